The team request window offers no way to turn down a single request. A player can only accept the selected one or close the window, and either choice throws away every pending request. Someone with one unwanted entry among several has to lose the good ones too.

Let the player dismiss just the selected request, through a public SayNoJoin that a button in the window can call. The others should stay listed without gaps, with the first one selected and the list back at the top. Dismissing the last request should close the window. Accepting and closing should work as they do now.

The window has two outcomes today, and both end in the same place. Accepting sends an answer and then calls Hide, and closing goes to Hide directly. Hide clears teamInvite completely before the base hide, so the pending list never shrinks by one. It goes from however many entries it has to none.

For accepting, I leave that alone. The header comment states outright that one answer discards every other pending entry, and depending on what the server makes of an accepted answer, the remaining requests may well be pointless afterwards. What is missing is the opposite action: getting rid of one entry without touching the rest. That needs its own entry point, so I add SayNoJoin next to SayYesJoin and keep Hide as the "drop everything" path.

The selection already exists in the statics TeamID and PlayID. ShowTemp fills them from the first request, and Item_TeamApplyTip also writes both of them, probably when its row is picked. SayNoJoin can therefore read the same pair that accepting relies on, and the two actions always concern the same request. The present summary on those fields says the value is always the first request in the list, which ignores the writes from the row, so I reword it while I am describing the new reader.

I match on both IDs and not on a row index. An index would have to be parsed out of the row name or tracked separately, and it would go wrong if teamInvite changed while the window was open. Matching on the pair also handles a repeated request sensibly: if the same requester and team appear twice, RemoveAll drops both, since leaving an identical row behind would look as if the dismissal had failed. If nothing matches, nothing is removed and the list is simply drawn again.

Take three pending requests with team and requester IDs (7, 101), (7, 102) and (7, 103), and suppose the second is selected. Under the present code the player's only way to refuse 102 is to close the window, and teamInvite ends up with zero entries. With SayNoJoin it ends up holding (7, 101) and (7, 103), the window stays open, and TeamID and PlayID become 7 and 101. Dismissing twice more empties the list, and the last of those calls goes through Hide.

Redrawing in place exposes a weakness in how ShowTemp empties the grid. Object.Destroy only takes effect at the end of the frame, so the old rows remain children of the grid while the new ones are added behind them. The present code copes with that for the toggle by reading the child at index count. It does nothing about layout, though. In the example, the redraw would leave three dying rows and two new ones under the grid, and a reposition in that frame would give cells to all five, putting the two live rows below a gap.

So clearing the grid moves into its own method, which switches each old row off, takes it out of the grid and then destroys it. Switching it off first matters, because an active widget sitting at the scene root, even for part of a frame, is something the UI library could try to draw or attach to a panel. The loop has to run from the last child to the first, since each detach shortens the child list; a forward loop would skip every other row.

Once the old rows are gone immediately, the grid holds only new rows when the toggle is set, and the first request is at index 0. Reading index count would now be wrong: with three old rows and two new ones it would ask for index 3 of a two-child transform. That is why the lookup and its comment change together with the clearing. The statics are still set from the first entry afterwards, so Show picks the same request as before.

After a dismissal I lay the grid out straight away and reset the scroll view, rather than leaving it to the repositionNow flag alone. A player who has scrolled down a long list and removes an entry could otherwise be looking at an empty stretch of a shorter one. Going back to the top also agrees with selecting the first request, so the selected row is in view. I considered selecting the row that takes the removed one's place, but that needs the scroll position preserved and clamped, which is more machinery than this window warrants. The scroll reset does depend on the panel carrying a UIScrollView, which should be checked in the prefab.

The empty case has to be handled before redrawing, because ShowTemp reads element 0 of the list and needs at least one request. SayNoJoin checks the count right after removing and calls Hide when it is zero. Hide clears an already empty list, refreshes the team admin button and closes the window. When entries remain, SayNoJoin refreshes that button itself, since whatever it displays probably depends on the pending requests.

SayNoJoin sends nothing to the server. Closing the window discards requests without an answer too, so the requester is treated no differently from today, and I see no refusal message here that I could safely use. Inventing one would alter the protocol. The button itself still has to be added to the window and pointed at SayNoJoin; looking it up by path in code would break any layout that lacks it.

Tests should pin down the middle dismissal from the example, including the new statics and exactly two children under the grid immediately after the call. They should also cover dismissing the only request, which must close the window, a duplicated pair disappearing together, and accepting with several requests pending, which must still leave teamInvite empty. A fast double press is worth trying by hand, since the second press would dismiss the next request.

@@ -1,8 +1,10 @@
 /*
- * Lists pending team requests from TeamManager.teamInvite and answers one of them. Show rebuilds
- * the list and stores the first request's team and requester IDs in the statics TeamID and PlayID.
- * SayYesJoin sends an answer with those IDs, then Hide clears the whole request list and updates
- * the team admin button, so one answer discards every other pending entry.
+ * Lists pending team requests from TeamManager.teamInvite and answers or dismisses one of them.
+ * Show rebuilds the list and stores the first request's team and requester IDs in the statics
+ * TeamID and PlayID. SayYesJoin sends an answer with those IDs, then Hide clears the whole request
+ * list and updates the team admin button, so one answer discards every other pending entry.
+ * SayNoJoin sends nothing: it drops only the selected request and lists the others again, or hides
+ * the window when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     UIScrollView uiSc;
 
     /// <summary>
-    /// Static, so SayYesJoin sends whatever the most recent ShowTemp picked: the first request in
-    /// the list.
+    /// TeamID and PlayID identify the selected request. ShowTemp sets them to the first request in
+    /// the list, and Item_TeamApplyTip writes them too. SayYesJoin answers that request, SayNoJoin
+    /// dismisses it.
     /// </summary>
     public static uint TeamID;
     public static uint PlayID;
@@ -35,15 +38,23 @@
 
     #endregion
 
+    void ClearGrid()
+    {
+        // Object.Destroy takes effect at the end of the frame, so each old row is switched off and
+        // taken out of the grid first. Otherwise it would still get a cell when the grid is laid
+        // out in this frame. The loop runs backwards because the child count shrinks.
+        for (int i = Grid.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject go = Grid.transform.GetChild(i).gameObject;
+            go.SetActive(false);
+            go.transform.parent = null;
+            Object.Destroy(go);
+        }
+    }
+
     void ShowTemp()
     {
-        // Object.Destroy takes effect at the end of the frame, so the old children stay in the
-        // hierarchy and the new items are added after them.
-        int count = Grid.transform.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            Object.Destroy(Grid.transform.GetChild(i).gameObject);
-        }
+        ClearGrid();
 
         List<MSGS2C_QUESTIFAGREED2JOINTEAM> listTeamInfo = UnitySingleton<TeamManager>.Instance.teamInvite;
         for(int i = 0 ; i < listTeamInfo.Count ; i++)
@@ -59,17 +70,16 @@
             go.SetActive(true); 
         }
 
-        // Index count is the first new item, because the destroyed children still occupy indices 0
-        // to count-1. Its toggle is turned on, and the statics take the first request, which needs
-        // at least one request in the list.
+        // The grid holds only the new items, so index 0 is the first request. Its toggle is turned
+        // on, and the statics take the first request, which needs at least one request in the list.
         Grid.repositionNow = true;
-        (Grid.transform.GetChild(count).GetComponent<UIToggle>()).value = true;
+        (Grid.transform.GetChild(0).GetComponent<UIToggle>()).value = true;
         TeamID = listTeamInfo[0].dwTeamID;
         PlayID = listTeamInfo[0].dwReqUserID;
     }
 
     /// <summary>
-    /// 同意加入
+    /// 同意加入，其余请求一并清除
     /// </summary>
     public void SayYesJoin()
     {
@@ -79,6 +89,29 @@
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msgJoinTeam));
         // Hide runs after sending and clears all pending requests.
         Hide();
+    }
+
+    /// <summary>
+    /// 忽略当前选中的请求，保留其余请求
+    /// </summary>
+    public void SayNoJoin()
+    {
+        // Matched by both IDs, so a repeated request from the same player goes away as a whole.
+        List<MSGS2C_QUESTIFAGREED2JOINTEAM> listTeamInfo = UnitySingleton<TeamManager>.Instance.teamInvite;
+        listTeamInfo.RemoveAll(info => info.dwTeamID == TeamID && info.dwReqUserID == PlayID);
+
+        // ShowTemp needs at least one request, so an empty list closes the window instead.
+        if (listTeamInfo.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
+        UnitySingleton<UIManager>.Instance.UpdateBtnTeamAdmin();
+        ShowTemp();
+        // Lay out the shorter list now, then scroll back to the top, where the selected row is.
+        Grid.Reposition();
+        uiSc.ResetPosition();
     }
 
     public override void Hide()
